The tool rail moves by fixed distances that have nothing to do with the size of a tool. An arrow press is a small nudge and a wheel notch a larger one, so the rail often stops with a tool cut in half at the top. Whoever places the rail should be able to give a distance, such as the height of one tool. Arrow presses and wheel notches should then both move by it and come to rest on its multiples, except at the very end, and a held arrow should stay controllable. Negative or non-finite distances are refused. With no distance given, scrolling stays as it is today.

The class is a ScrollViewer with its own template, and it contributes two things: the arrows and the rule for when they show. How far the rail moves is not its decision at all. The comment above the template says the arrows send the ScrollBar line commands and that every ScrollViewer handles them, and there is no wheel handling beside the scroll-changed override, so both distances come from the platform.

For pixel scrolling the platform's distances are 16 units for a line and 48 for a wheel notch. That suits text. For a column of tools it is arbitrary: the offset after a press or a notch has no relation to where one tool ends and the next begins. From offset 0 with tools 40 units high, one arrow press lands on 16 and cuts the first tool, and one notch lands on 48 and cuts the second.

I want the distance to be an option on the control, because only the place that lays out the tools knows how tall they are. Measuring the children would be the other route, but the content is arbitrary here and may well hold separators or nested panels, so guessing which element counts as a tool is fragile. A dependency property named ScrollStep fits, since it can be set in markup or from a style. Zero is its default and means the platform's own distances.

Adding the step to the current offset is not enough. The last position is the scrollable height, which is rarely a multiple of the step, so plain subtraction from there would leave every later stop misaligned. I therefore compute the next multiple in the direction of travel. Moving down takes the floor of offset over step and adds the count; moving up takes the ceiling and subtracts it. With a step of 40 and a scrollable height of 100, presses from 0 give 40, 80 and then 100, because ScrollToVerticalOffset clamps 120 to the end. A press up from 100 gives 80, not 60, and the rail is aligned again.

Rounding needs care. UpdateArrows already allows half a pixel of slack so that a tiny remainder does not show an arrow. The stepping needs the same tolerance: at offset 79.7, a strict floor would pick 80 as the next stop and the press would appear to do nothing. With the slack added, 80.2 over 40 floors to 2 and the target is 120. Going up, 80.3 less the slack is 79.8, whose ceiling is also 2, so the target is 40. Since both uses mean the same thing, I give the half pixel a single constant, and the arrow conditions keep their exact comparisons.

For the arrows, the least intrusive hook is a command binding on the instance for the two line commands. WPF consults instance bindings before class bindings, so the arrows can go on sending what they send now and the template does not need to change. With no step set, the handler calls LineUp or LineDown, the ordinary line movement. A Click handler would be worse, because the command would still run and the rail would move twice.

The comment over the template does become misleading, though. It says every ScrollViewer handles the commands, while this one now answers them itself so that a step can apply. I correct that sentence along with the behaviour.

The wheel goes through an OnMouseWheel override. If the event is already handled or no step is set, it passes straight to the base class, so the default path is untouched. Otherwise I count in notches of Mouse.MouseWheelDeltaForOneLine, which is 120. Precision wheels and touchpads send smaller deltas, and a whole step for each would race through the rail. So I keep the remainder: four events of -30 make one step down, and a single -240 makes two. A turn the other way drops the remainder, so reversing responds without first paying off old movement. The event is marked handled even when no full notch has built up, so an outer scroller does not move meanwhile.

Holding an arrow is the less obvious consequence. A RepeatButton takes its interval from the keyboard repeat rate, which can be around thirty times a second. At 16 units per repeat that is brisk; at a full tool per repeat the user cannot stop where they want. While a step is set, I give both arrows a fixed interval of 150 milliseconds, and when it returns to zero I clear the local value so the platform default comes back.

That interval has to be applied at two moments: when the template parts are found, because the property may have been set before the template exists, and when the property changes afterwards. One method serves both, skips parts that are missing and drops any wheel remainder, since it belongs to the old setting.

Invalid values should fail where they are set. The property's validation accepts numbers from zero up to but excluding infinity, which also rejects NaN because no comparison with it succeeds. That keeps the division safe: the stepping code runs only when the step is above zero. Math needs the System namespace, so I import it explicitly in case the project does not do so implicitly.

Tests should pin the default first: with no step, an arrow press moves by the platform line and the wheel by its own distance. With a step of 40 and a scrollable height of 100, they should check the stops 40, 80 and 100 going down and 80 coming back. They should also cover the partial wheel deltas, a reversal midway, the arrow interval before and after the step is cleared, and the refusal of -1, NaN and infinity. The arrows change the viewport height as they appear, so the scrollable height in such a test has to be read after layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,12 +11,34 @@
 
 /// <summary>
 /// Scrolls the tool stack when the window is too short for it: the wheel scrolls, and an arrow
-/// above or below shows only while tools are hidden on that side.
+/// above or below shows only while tools are hidden on that side. With <see cref="ScrollStep"/>
+/// set, wheel and arrows move by that distance and stop on its multiples.
 /// </summary>
 public sealed class ToolRailScroller : ScrollViewer
 {
     private RepeatButton? _up;
     private RepeatButton? _down;
+    // Wheel movement that has not yet made up a whole notch.
+    private int _wheelRest;
+
+    // Half a pixel of slack keeps rounding from showing an arrow with nothing behind it,
+    // and from making a step that goes nowhere.
+    private const double OffsetSlack = 0.5;
+
+    // Milliseconds between steps while an arrow is held; the keyboard rate is too fast for whole tools.
+    private const int StepInterval = 150;
+
+    public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register(
+        nameof(ScrollStep), typeof(double), typeof(ToolRailScroller),
+        new PropertyMetadata(0.0, (d, _) => ((ToolRailScroller)d).ApplyScrollStep()),
+        value => value is >= 0.0 and < double.PositiveInfinity);
+
+    /// <summary>Distance of one arrow press or wheel notch; 0 keeps the ScrollViewer's own distances.</summary>
+    public double ScrollStep
+    {
+        get => (double)GetValue(ScrollStepProperty);
+        set => SetValue(ScrollStepProperty, value);
+    }
 
     public ToolRailScroller()
     {
@@ -23,6 +46,8 @@
         // Hidden, not Disabled: the content may still scroll, only no bar is drawn.
         VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
         Focusable = false;
+        CommandBindings.Add(new CommandBinding(ScrollBar.LineUpCommand, (_, _) => MoveLine(-1)));
+        CommandBindings.Add(new CommandBinding(ScrollBar.LineDownCommand, (_, _) => MoveLine(1)));
         Template = CreateTemplate();
     }
 
@@ -32,6 +57,7 @@
         _up = GetTemplateChild("PART_Up") as RepeatButton;
         _down = GetTemplateChild("PART_Down") as RepeatButton;
         ApplyLocalText();
+        ApplyScrollStep();
         UpdateArrows();
     }
 
@@ -42,6 +68,49 @@
         if (_down != null) _down.ToolTip = Loc.T("tt.railDown");
     }
 
+    private void ApplyScrollStep()
+    {
+        _wheelRest = 0;
+        foreach (var arrow in new[] { _up, _down })
+        {
+            if (arrow == null) continue;
+            if (ScrollStep > 0) arrow.Interval = StepInterval;
+            else arrow.ClearValue(RepeatButton.IntervalProperty);
+        }
+    }
+
+    private void MoveLine(int direction)
+    {
+        if (ScrollStep > 0) StepBy(direction);
+        else if (direction < 0) LineUp();
+        else LineDown();
+    }
+
+    // Goes to a multiple of the step, also from an end that is not one. Positive is down.
+    private void StepBy(int steps)
+    {
+        double from = steps > 0
+            ? Math.Floor((VerticalOffset + OffsetSlack) / ScrollStep)
+            : Math.Ceiling((VerticalOffset - OffsetSlack) / ScrollStep);
+        ScrollToVerticalOffset((from + steps) * ScrollStep);
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        if (e.Handled || ScrollStep <= 0)
+        {
+            base.OnMouseWheel(e);
+            return;
+        }
+        // Fine wheels and touchpads send parts of a notch; a turn the other way drops the rest.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRest)) _wheelRest = 0;
+        _wheelRest += e.Delta;
+        int notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0) StepBy(-notches);
+        e.Handled = true;
+    }
+
     protected override void OnScrollChanged(ScrollChangedEventArgs e)
     {
         base.OnScrollChanged(e);
@@ -50,13 +119,12 @@
 
     private void UpdateArrows()
     {
-        // Half a pixel of slack keeps rounding from showing an arrow with nothing behind it.
-        if (_up != null) _up.Visibility = VerticalOffset > 0.5 ? Visibility.Visible : Visibility.Collapsed;
-        if (_down != null) _down.Visibility = VerticalOffset < ScrollableHeight - 0.5 ? Visibility.Visible : Visibility.Collapsed;
+        if (_up != null) _up.Visibility = VerticalOffset > OffsetSlack ? Visibility.Visible : Visibility.Collapsed;
+        if (_down != null) _down.Visibility = VerticalOffset < ScrollableHeight - OffsetSlack ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // Up arrow, content, down arrow, top to bottom. The arrows send the ScrollBar line commands,
-    // which every ScrollViewer handles.
+    // which the constructor binds to MoveLine so that ScrollStep applies.
     private static ControlTemplate CreateTemplate()
     {
         var dock = new FrameworkElementFactory(typeof(DockPanel));
